The six customisable gear slots are spelled out by hand in three places: when a knight gets its default colours, when it is saved and when it is loaded. The names of the three values stored per slot are likewise typed once for writing and again for reading. If these copies drift apart, a player's colours are lost on reload without any error. Adding or changing a gear slot, or a per-slot value name, should need one consistent update. Existing saves must keep loading, with the same keys and the same results.

The constructor calls SetDefaultColors six times, Save calls SaveSlot six times and Load calls LoadSlot six times. Each block names Carapace, Chest, Helm, Legs, Pauldrons and Shield by hand. The constructor goes alphabetically, while Save and Load start with Helm and end with Legs, so even checking that the three blocks agree means matching names across two orderings. Today they do agree. Nothing in the code keeps them that way, though.

The second duplication sits one level down. SaveSlot writes the suffixes ".colA", ".colB" and ".paint" as literals, and LoadSlot types the same three literals again. Those strings are the contract between the two methods, and the compiler sees six unrelated pieces of text. A slip in one of them is perfectly valid code.

What makes this worth fixing is how quietly it would fail. LoadSlot passes the slot's present value as the second argument of every read, for instance state.PrimaryColor alongside the ".colA" key, and that argument is probably what comes back when the key is absent. So a mismatch would not throw or warn. The slot would simply keep whatever colour it had before the load, and the player would see a repainted knight return in its old colours. A slot left out of Load but present in Save would behave the same way, with its data sitting in the store and never being read.

I want one ordered list of slots, held as a private static array, and a loop over it in each of the three methods. Next to it go three private constants for the suffixes, used by both SaveSlot and LoadSlot. A slot added to the list is then coloured, saved and loaded together, and a suffix can no longer differ between writing and reading. SaveSlot and LoadSlot keep their public signatures, since other code may call them for a single slot.

The obvious shortcut would be to loop over every member of ItemSlot through reflection, which would need no list at all. I decide against it. The enum may well have members that are not customisable armour, and looping over all of them would colour and store slots that are left alone today, or index m_slots where there is no entry. An explicit list says which slots take part and keeps the stored keys exactly as they are. A table of delegates pairing each getter with its setter would also unify the reads and writes, but for three values it would be harder to read than the two short methods.

The list takes the order that Save and Load already share, so keys are written and read in the same sequence as now. Only the constructor's order changes, from Carapace first to Helm first. Each SetDefaultColors call is given just its own slot, so the order probably has no effect on the result; that is worth a quick look at the method before relying on it. The trim colour is still set to "runefang_steel" after the slots, and in Load the ApplyAutomatedColoring call still comes after the last slot.

A concrete case is the prefix "Wargear.Stored", which the wargear data uses for both saving and loading. For ItemSlot.Helm, slotKey is "Wargear.Stored.Helm", and the present literals give "Wargear.Stored.Helm.colA", "Wargear.Stored.Helm.colB" and "Wargear.Stored.Helm.paint". With the constants the concatenation yields the same three strings, so a save made before the change reads back identically. ItemSlot.Legs is the last slot handled in both methods, before and after. The difference appears only when someone maintains the code: changing ".colB" in SaveSlot alone is possible today and would orphan every secondary colour, whereas a single constant moves both sides at once.

That also creates a new temptation, because a constant looks safe to rename. Altering its value would keep Save and Load consistent with each other but leave values already in players' saves unread. I put a short comment on the constants to say so. The livery strings, such as the one under ".currentEmblem", stay as they are: each is a single value rather than something repeated for six slots, and folding them in would widen the work without helping the slots.

A test should pin the stored format and the round trip. Saving a state with a distinct primary colour, secondary colour and paint state in every slot should produce eighteen slot keys with the names used now, and loading them into a fresh instance should restore the values in all six slots, as far as the automated colouring at the end of Load leaves them untouched. A second check can confirm that a new instance has its default colours in each of the six slots, which guards the constructor against an entry dropping out of the list.

@@ -9,14 +9,28 @@
 using PT;
 
 public class KnightStateWithSaveableCustomisation : KnightState {
+    // The gear slots that take part in customisation. The constructor, Save and Load all walk this
+    // list, so a slot added here is given default colours, saved and loaded.
+    private static readonly ItemSlot[] CustomisableSlots = {
+        ItemSlot.Helm,
+        ItemSlot.Carapace,
+        ItemSlot.Pauldrons,
+        ItemSlot.Chest,
+        ItemSlot.Shield,
+        ItemSlot.Legs,
+    };
+
+    // Key suffixes of the values stored per slot, shared by SaveSlot and LoadSlot. Existing saves
+    // use these strings, so changing one leaves values saved under the old suffix unread.
+    private const string PrimaryColorKey = ".colA";
+    private const string SecondaryColorKey = ".colB";
+    private const string PaintStateKey = ".paint";
+
     public KnightStateWithSaveableCustomisation() {
         // Make sure all gear pieces are coloured
-        SetDefaultColors(ItemSlot.Carapace);
-	    SetDefaultColors(ItemSlot.Chest);
-	    SetDefaultColors(ItemSlot.Helm);
-	    SetDefaultColors(ItemSlot.Legs);
-	    SetDefaultColors(ItemSlot.Pauldrons);
-	    SetDefaultColors(ItemSlot.Shield);
+        foreach (ItemSlot slot in CustomisableSlots) {
+            SetDefaultColors(slot);
+        }
         m_currentTrimColor = "runefang_steel";
     }
 
@@ -37,12 +51,9 @@
 	    kvs.SetString(prefix+".currentPattern", CurrentPattern);
 	    kvs.SetString(prefix+".currentPatternLayout", CurrentPatternLayout);
 	    kvs.SetString(prefix+".currentEmblem", CurrentEmblem);
-	    SaveSlot(kvs, prefix, ItemSlot.Helm);
-	    SaveSlot(kvs, prefix, ItemSlot.Carapace);
-	    SaveSlot(kvs, prefix, ItemSlot.Pauldrons);
-	    SaveSlot(kvs, prefix, ItemSlot.Chest);
-	    SaveSlot(kvs, prefix, ItemSlot.Shield);
-	    SaveSlot(kvs, prefix, ItemSlot.Legs);
+	    foreach (ItemSlot slot in CustomisableSlots) {
+	        SaveSlot(kvs, prefix, slot);
+	    }
     }
 
     public void Load(RenleRen kvs, string prefix) {
@@ -53,12 +64,9 @@
 	    CurrentPattern = kvs.GetString(prefix+".currentPattern", CurrentPattern);
 	    CurrentPatternLayout = kvs.GetString(prefix+".currentPatternLayout", CurrentPatternLayout);
 	    CurrentEmblem = kvs.GetString(prefix+".currentEmblem", CurrentEmblem);
-	    LoadSlot(kvs, prefix, ItemSlot.Helm);
-        LoadSlot(kvs, prefix, ItemSlot.Carapace);
-	    LoadSlot(kvs, prefix, ItemSlot.Pauldrons);
-	    LoadSlot(kvs, prefix, ItemSlot.Chest);
-	    LoadSlot(kvs, prefix, ItemSlot.Shield);
-	    LoadSlot(kvs, prefix, ItemSlot.Legs);
+	    foreach (ItemSlot slot in CustomisableSlots) {
+	        LoadSlot(kvs, prefix, slot);
+	    }
 
         // Runs only after every field and slot is loaded, so it sees the whole restored state.
         ApplyAutomatedColoring();
@@ -69,16 +77,16 @@
 	    // "knight.Helm.colA". Renaming a member leaves values saved under the old name unread.
 	    var slotKey = prefix + "." + slot;
 	    var state = m_slots[(int)slot];
-	    kvs.SetString(slotKey + ".colA", state.PrimaryColor);
-	    kvs.SetString(slotKey + ".colB", state.SecondaryColor);
-	    kvs.SetEnum(slotKey + ".paint", state.PaintState);
+	    kvs.SetString(slotKey + PrimaryColorKey, state.PrimaryColor);
+	    kvs.SetString(slotKey + SecondaryColorKey, state.SecondaryColor);
+	    kvs.SetEnum(slotKey + PaintStateKey, state.PaintState);
     }
 
     public void LoadSlot(RenleRen kvs, string prefix, ItemSlot slot) {
 	    var slotKey = prefix + "." + slot;
 	    var state = m_slots[(int)slot];
-	    state.PrimaryColor = kvs.GetString(slotKey + ".colA", state.PrimaryColor);
-	    state.SecondaryColor = kvs.GetString(slotKey + ".colB", state.SecondaryColor);
-	    state.PaintState = kvs.GetEnum (slotKey + ".paint", state.PaintState);
+	    state.PrimaryColor = kvs.GetString(slotKey + PrimaryColorKey, state.PrimaryColor);
+	    state.SecondaryColor = kvs.GetString(slotKey + SecondaryColorKey, state.SecondaryColor);
+	    state.PaintState = kvs.GetEnum (slotKey + PaintStateKey, state.PaintState);
     }
 }
